Monthly query counts in the consultation statistics arrive as text, so anyone wanting the total across months has to convert and add each entry by hand. The statistics block should give that monthly sum directly, tolerating missing or non-numeric entries instead of failing.

The statistics class holds a list of ConsultasMes entries, and each entry's Quantidade is a plain string. Adding months of "4" and "6" today means every consumer writes its own conversion loop. Each one then decides for itself what to do with a null list, a null entry, or a blank or malformed count. Since the class exists to carry these figures, a sum of its own months belongs next to the data rather than scattered through callers.

I want two small pieces. On the month entry, ObterQuantidade converts Quantidade with int.TryParse and returns an int?, null when the text is missing or not a whole number. On the statistics class, SomarConsultasMes walks ConsultasMes and adds every month that converts. It skips null entries and unconvertible counts, and returns 0 when the list itself is null.

I am making both of these methods, not read-only properties. Newtonsoft.Json serialises public getters, so a computed property would show up as an extra key when a response is written back out. Methods leave the serialised shape as it is. I am also not changing Quantidade or Quantidade_total to numeric types, because the payload binds them as strings and other code probably reads them as text. I leave Quantidade_total alone and do not reconcile it against the sum; that is a separate question of trusting the provider's figure. I use the out-variable form split into a declaration plus TryParse so it compiles on older language versions.

For the examples, months "4" and "6" currently give no number at all without caller code; with the new method they give 10. Months "4", "" and "x" give 4, because the blank and the malformed entry count as nothing. A null ConsultasMes gives 0 rather than an exception. Tests should pin down these three cases, plus a null element inside the list. They should also check that a count like " 7 " with surrounding spaces is accepted, since TryParse's default integer style allows that.

@@ -154,12 +154,40 @@
         public List<Negocio_Blocos_Consultas_ConsultasMes> ConsultasMes { get; set; }
 
         public Negocio_Blocos_Consultas_UltimasConsultas UltimasConsultas { get; set; }
+
+        /// <summary>
+        /// Sums the Quantidade of every month that converts to a number; months that are null
+        /// or do not convert are skipped, and a missing list gives 0.
+        /// </summary>
+        public int SomarConsultasMes()
+        {
+            int soma = 0;
+            if (ConsultasMes == null)
+                return soma;
+            foreach (Negocio_Blocos_Consultas_ConsultasMes mes in ConsultasMes)
+            {
+                if (mes != null)
+                    soma += mes.ObterQuantidade() ?? 0;
+            }
+            return soma;
+        }
     }
     public class Negocio_Blocos_Consultas_ConsultasMes
     {
         public string MesAno { get; set; }
 
         public string Quantidade { get; set; }
+
+        /// <summary>
+        /// Converts Quantidade to a number; returns null when it is missing or not a whole number.
+        /// </summary>
+        public int? ObterQuantidade()
+        {
+            int valor;
+            if (int.TryParse(Quantidade, out valor))
+                return valor;
+            return null;
+        }
     }
     /// <summary>
     /// Has the same date, name and CNPJ shape as Risco_UltimasConsultas_Item but is a distinct
